The volume of a preset object can only be set to an absolute dB value. Anything that raises or lowers it by a step has to do its own arithmetic, cannot tell how much of a step still fits inside the -100..+24 dB range, and picks up floating-point residue that later looks like a change when the device's value is decoded. Please support relative volume steps that stay in range, land on the two-decimal resolution used for decoded volumes and report whether anything moved. Linked objects should also be able to find out beforehand how much of a step fits, so they can keep their offsets.

The class offers the volume as an absolute value, clamped to -100..+24 dB by its setter, as the header comment says. That suits typing in a level, but a fader nudge or an up/down button is relative. Today such a caller has to read Volume, add the step and assign the sum. The clamp keeps the result legal, yet the caller learns nothing about how much of the step survived.

The second problem is resolution. The decode path rounds the received gain to two decimals and compares it with Volume using a plain inequality. A volume built up by repeated addition does not sit on that grid: three steps of 0.1 from 0.0 give 0.30000000000000004. If the device sends back a gain that rounds to 0.3, the comparison reports a change although nobody moved anything. A relative step therefore has to finish on the same two decimals the decode uses, and one constant, VOLUME_DECIMALS, should serve both places so they cannot drift apart. Its value is 2, so decoding gives exactly what it gives now.

I want two small methods. LimitVolumeStep answers a question without touching the object: given a step in dB, how much of it fits before the limit in that direction. AdjustVolume uses that answer, rounds the sum and stores it if it differs, returning true only when the volume really moved. The boolean follows the habit of the decode, which already collects a changed flag. Relying on the setter's clamp alone would not do for that flag: at 24 dB a step of +1 gives a raw sum of 25, which differs from 24 even though the stored value would stay put.

Keeping the query separate matters for linked objects. Take two volumes at 23 and 10 dB and a step of +3. Adding to each and letting the clamp work leaves 24 and 13, so the 13 dB offset shrinks to 11. If the step is first passed through LimitVolumeStep on each object in turn, the first cuts it to 1, the second leaves 1 alone, and both then move to 24 and 11 with the offset intact. A single method that only reported the applied amount afterwards would force the caller to undo steps already taken.

At the edges the arithmetic stays simple. At 24 dB an upward step is limited to 0 and AdjustVolume returns false, while a downward step of 1 passes through whole; the floor at -100 mirrors this. An infinite step goes to the limit in its direction. From 23.9 the remaining headroom carries a tiny binary residue, and the rounding in AdjustVolume still lands on 24. A NaN step fails both comparisons and passes through unchanged, so callers must not send one; I leave that as the caller's responsibility.

Rounding has two consequences worth stating in the comment. A step too small to show at two decimals, such as 0.001 from 0.0, is lost and reported as no change. A volume assigned earlier with more decimals, say -3.456, snaps to the grid on its first adjustment, even when the step is zero, and that counts as a change. I accept this because -3.46 is also what a decoded value near it would become.

Nothing else about the object should move. Neither method touches mute or bypass, so stepping a muted object leaves it muted. The additions are a constant and two methods, with no new instance field, which matters for a serializable class whose instances may be stored somewhere. Assigning Volume directly remains available and does not round, because existing callers may depend on the precise value they set.

A test should pin three steps of 0.1 from 0.0 to exactly 0.3, and a step of +3 from 23 to 24 with a true result, followed by a false result for the next upward step. It should also check that LimitVolumeStep returns 1 for the step of +3 at 23 and leaves Volume at 23, that the same holds in mirror image near -100, and that the linked example ends at 24 and 11.

@@ -2,7 +2,8 @@
  * Holds one preset's volume, mute and bypass state, with volume clamped to -100..+24 dB by its
  * setter. GetPresetObjectWriteRawData sends the volume as a 32-bit fixed-point gain, then a status
  * byte carrying mute and bypass bits, then a CRC. SetParametersFromRawData reverses that layout
- * and reports whether any field changed.
+ * and reports whether any field changed. AdjustVolume moves the volume by a relative dB step, and
+ * LimitVolumeStep tells how much of such a step fits inside the volume range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public const double VOLUME_MIN = -100.0;
     public const double VOLUME_DEFAULT = 0.0;
 
+    /// <summary>
+    /// Decimals kept for decoded and for relatively adjusted volumes, so that the two compare equal.
+    /// </summary>
+    public const int VOLUME_DECIMALS = 2;
+
     public const bool MUTED_DEFAULT = false;
     public const bool BYPASSED_DEFAULT = false;
 
@@ -95,6 +101,40 @@
       }
     }
 
+    /// <summary>
+    /// Returns the part of a dB step that fits between the current volume and the limit it moves
+    /// towards. Nothing is changed, so linked objects can agree on a common step beforehand.
+    /// </summary>
+    public double LimitVolumeStep(double stepDb)
+    {
+      double roomUp = VOLUME_MAX - this.Volume;
+      double roomDown = VOLUME_MIN - this.Volume;
+
+      if (stepDb > roomUp)
+        return roomUp;
+
+      if (stepDb < roomDown)
+        return roomDown;
+
+      return stepDb;
+    }
+
+    /// <summary>
+    /// Moves the volume by a dB step, stopping at the limits, and returns true if it changed. The
+    /// result is rounded to VOLUME_DECIMALS, so a step too small to show there has no effect.
+    /// </summary>
+    public bool AdjustVolume(double stepDb)
+    {
+      // Limit the step first, so that pushing against a limit is not reported as a change.
+      double newVolume = Math.Round(this.Volume + this.LimitVolumeStep(stepDb), VOLUME_DECIMALS);
+
+      if (this.Volume == newVolume)
+        return false;
+
+      this.Volume = newVolume;
+      return true;
+    }
+
     public bool Muted
     {
       get { return _muted; }
@@ -165,7 +205,7 @@
 
       // Rounded to two decimals so fixed-point conversion error does not show up as a change on
       // every decode.
-      dValue = Math.Round(FixedPointConverter.FixedToGainDb(u32), 2);
+      dValue = Math.Round(FixedPointConverter.FixedToGainDb(u32), VOLUME_DECIMALS);
 
       // Check for changes.
       if (this.Volume != dValue)
